Every byte that goes through Encrypt or Decrypt is turned into a 32-character binary string. It is then cut into eight string chunks, rebuilt character by character and parsed back with Convert.ToInt32, and this happens again for each scramble step and for the bit mirror. For a longer text that means thousands of small strings per call, and the chunk logic is hard to follow.

The scramble should work directly on integer bits. Every byte must map to exactly the same value as it does today, so that existing tokens still decrypt and new tokens decrypt under older builds.

The scramble does its work on text. SplitChunks calls Convert.ToString(input, 2), pads the result to 32 characters and builds eight four-character strings by concatenating chars one at a time. ReconstructInt concatenates them again and parses them in base 2. ReverseBits does the same round trip and also reverses a char array. ShuffleChunks and UnshuffleChunks rebuild each odd chunk from its chars with four += steps. One call to Shuffle runs ShufflePart twice, ReverseBits once and the chunk 1/2 swap once, and each of those starts and ends with a string conversion. So every input byte allocates dozens of strings before it becomes one output byte. The same holds on the way back through Unshuffle.

The values themselves are simple. A chunk is just the nibble at bits 31−4i down to 28−4i, and every operation on chunks is a fixed rearrangement of nibbles or of bits inside a nibble. Nothing about the scheme needs strings. I want to keep the exact mapping and change only how it is computed. The tokens are stored and exchanged, so a single changed bit in any step would make old tokens unreadable.

I keep the structure of the code: SplitChunks, ReconstructInt, ShuffleChunks, UnshuffleChunks and ReverseBits, with the same step order and the same comments about what each part does. Only the chunk type changes, from string to int, holding a value from 0 to 15. I considered collapsing the whole Shuffle into one precomputed 256-entry table or one combined bit permutation. Either would be faster still, but the intermediate steps would disappear. Then the only way to check the new code against the current behaviour would be to trust the table. Keeping each step as it is lets a reader compare the old and new version of each step directly.

SplitChunks becomes a loop that stores (input >> (28 − i*4)) & 0xF into chunks[i]. Chunk 0 is therefore the top nibble, which matches the current padded string, where chars 0 to 3 are the most significant bits. For a negative input the current code relies on Convert.ToString producing 32 two's-complement digits. The new code relies on the arithmetic right shift plus the mask, and the & 0xF removes the ones that the shift pulls in from the sign. For input 5 the old path produces 28 zeros followed by "0101", so chunks[7] is "0101". The new path produces 5 in chunks[7] and 0 everywhere else. The comment keeps that example, written with numbers.

ReconstructInt shifts the running value left by four and ORs in each chunk masked to four bits, in array order. After eight chunks the first one sits at bits 31 to 28. If it is 8 or more the top bit is set and the result is negative, exactly as Convert.ToInt32 does today with a 32-digit string that starts with 1. The doc comment currently talks about parsing base 2, so I rewrite it to describe the shifting and the sign.

The two bit patterns inside a chunk get small helpers, because each one is used twice. In both string versions char 0 is bit 3 and char 3 is bit 0. "abcd" to "acbd" swaps bits 2 and 1, which gives (n & 0x9) | ((n & 0x4) >> 1) | ((n & 0x2) << 1). For 0101 that gives 1 | 2 = 0011, which matches the existing comment. "abcd" to "badc" swaps neighbouring bits, which gives ((n & 0xA) >> 1) | ((n & 0x5) << 1). ShuffleChunks uses the middle swap in its first part and the pair swap in its third part. UnshuffleChunks uses them the other way round. The loops stay over the odd indices, so only the loop bodies change.

The rest of the two chunk functions only moves array elements around: the reverse, the half swap and the top/bottom interleave. Those assignments work the same on int[] as on string[], so only the array declarations change type: firstHalf, top, bottom and the signatures. chunks.Reverse().ToArray() is LINQ and works the same on int[]. The chunk 1/2 swap in Shuffle and in Unshuffle keeps its shape, with temp now an int. ShufflePart and UnshufflePart probably need no change, because they hold the chunk array in a var local.

ReverseBits becomes a 32-pass loop: output = (output << 1) | (input & 1), then input >>= 1. The first bit taken from the bottom of input ends up at the top of output. For input 1, the first pass leaves output at 1 and 31 more shifts carry it to int.MinValue, which is what the doc comment promises. For int.MinValue, bits 0 to 30 add zeros. By the last pass the arithmetic shifts have filled input with ones, so input & 1 is 1 and output becomes 1. That is why the mask matters: without it the sign fill would leak into output. I avoid uint casts, so nothing can throw if the project is ever built with checked arithmetic. Shifts are never overflow-checked.

One example through a full step: ShufflePart(5). Only chunks[7] is non-zero, holding 0101. The first part's middle swap turns it into 0011. Reverse plus half swap gives the order 3,2,1,0,7,6,5,4, so it lands at position 4. The even/odd gather sends position 4 to slot 2, and the third part leaves even slots alone. Today that is the string "0000000000110000…" parsing to 3145728. With the new lines it is chunks {0,0,3,0,0,0,0,0}, which shifts together to 3 << 20, the same 3145728.

Encrypt and Decrypt, the byte casts around Shuffle and Unshuffle, and the >>= 16 and <<= 16 stay as they are. CryptoHelper is outside this work. The header comment says the scramble writes ints out as binary strings, so I rewrite that sentence. The other comments that mention quoted strings like "0101" become plain binary notation.

Callers only go through Encrypt and Decrypt with a key. They see the same Base64 format with the IV in front and the same exceptions. A round trip still returns the original text, and two encryptions of the same text still differ because of the random IV.

For tests, the round trip should cover text whose UTF-8 bytes span the whole 0 to 255 range, including bytes with the top bit set. Even those never send a set bit through the sign position during ReverseBits and ReconstructInt. A second test should decrypt a fixed token and key captured from the current build. Comparing fresh ciphertext cannot work because of the IV. If anything in the per-byte mapping has drifted, that test fails, and it pins the stored format rather than just self-consistency.

@@ -2,9 +2,9 @@
  * Turns text into a Base64 token and back. On the way in, each UTF-8 byte goes through a fixed
  * bit-level scramble, the scrambled bytes are AES-CBC encrypted under the caller's key with a
  * fresh IV stored in front of the ciphertext, and the result is Base64 encoded. Decrypt walks the
- * same path backwards. The scramble works on 32-bit ints written out as binary strings and cut
- * into eight 4-bit chunks, and SplitChunks and ReconstructInt convert between the two forms for
- * every step. No state is kept between calls.
+ * same path backwards. The scramble works on 32-bit ints cut into eight 4-bit chunks, each held
+ * as an int from 0 to 15, and SplitChunks and ReconstructInt convert between the two forms with
+ * shifts and masks, so no step builds or parses binary strings. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,7 @@
 
             //special part
             var chunks = SplitChunks(input);
-            string temp = chunks[1];
+            int temp = chunks[1];
             chunks[1] = chunks[2];
             chunks[2] = temp;
             input = ReconstructInt(chunks);
@@ -94,62 +94,61 @@
         }
 
         /// <summary>
-        /// Joins the chunks in array order, most significant first, and parses base 2; a 32-digit
-        /// string starting with 1 parses as a negative int.
-        /// </summary>
-        private static int ReconstructInt(string[] chunks)
-        {
-            string bits = "";
+        /// Joins the chunks in array order, most significant first, by shifting each one in four
+        /// bits at a time; a first chunk of 8 or more sets the top bit and gives a negative int.
+        /// </summary>
+        private static int ReconstructInt(int[] chunks)
+        {
+            int bits = 0;
             foreach (var chunk in chunks)
             {
-                bits += chunk;
-            }
-            return Convert.ToInt32(bits, 2);
-        }
-
-        private static string[] SplitChunks(int input)
-        {
-            // Convert.ToString gives minimal digits for non-negative values and 32
-            // two's-complement digits for negatives, so padding makes every result exactly 32
-            // characters. Example: 5 becomes 28 zeros then 0101, so chunks[7] is "0101" and the
-            // other chunks are "0000".
-            string output = Convert.ToString(input, 2).PadLeft(32, '0');
-            char[] chars = output.ToArray();
-
-            string[] chunks = new string[8];
+                bits = (bits << 4) | (chunk & 0xF);
+            }
+            return bits;
+        }
+
+        private static int[] SplitChunks(int input)
+        {
+            // Chunk 0 holds the top four bits and chunk 7 the bottom four, and the mask keeps the
+            // arithmetic shift of a negative input from leaking ones into a chunk. Example: 5 gives
+            // chunks[7] as 5 (binary 0101) and 0 in every other chunk.
+            int[] chunks = new int[8];
             for (int i = 0; i < 8; i++)
             {
-                string chunk = "";
-
-                chunk += chars[i * 4];
-                chunk += chars[i * 4 + 1];
-                chunk += chars[i * 4 + 2];
-                chunk += chars[i * 4 + 3];
-                chunks[i] = chunk;
+                chunks[i] = (input >> (28 - i * 4)) & 0xF;
             }
 
             return chunks;
         }
 
-        private static string[] ShuffleChunks(string[] chunks)
+        /// <summary>
+        /// Swaps the two middle bits of a 4-bit chunk, so binary abcd becomes acbd.
+        /// </summary>
+        private static int SwapMiddleBits(int chunk)
+        {
+            return (chunk & 0x9) | ((chunk & 0x4) >> 1) | ((chunk & 0x2) << 1);
+        }
+
+        /// <summary>
+        /// Swaps the bits of a 4-bit chunk in pairs, so binary abcd becomes badc.
+        /// </summary>
+        private static int SwapBitPairs(int chunk)
+        {
+            return ((chunk & 0xA) >> 1) | ((chunk & 0x5) << 1);
+        }
+
+        private static int[] ShuffleChunks(int[] chunks)
         {
             //first part
             for (int i = 1; i < 8; i += 2)
             {
-                // Odd-indexed chunks swap their two middle bits: "0101" becomes "0011".
-                var chars = chunks[i].ToArray();
-                string temp = "";
-                temp += chars[0];
-                temp += chars[2];
-                temp += chars[1];
-                temp += chars[3];
-
-                chunks[i] = temp;
+                // Odd-indexed chunks swap their two middle bits: 0101 becomes 0011.
+                chunks[i] = SwapMiddleBits(chunks[i]);
             }
             // Reversing and then swapping halves leaves each half reversed in place, so chunk
             // order 0..7 becomes 3,2,1,0,7,6,5,4.
             chunks = chunks.Reverse().ToArray();
-            string[] firstHalf = new string[4];
+            int[] firstHalf = new int[4];
             firstHalf[0] = chunks[0];
             firstHalf[1] = chunks[1];
             firstHalf[2] = chunks[2];
@@ -166,8 +165,8 @@
             chunks[7] = firstHalf[3];
 
             //second part
-            var top = new string[4];
-            var bottom = new string[4];
+            var top = new int[4];
+            var bottom = new int[4];
 
             // Even positions gather into slots 0-3 and odd positions into slots 4-7, so order
             // a,b,c,d,e,f,g,h becomes a,c,e,g,b,d,f,h.
@@ -194,15 +193,8 @@
             //third part
             for (int i = 1; i < 8; i += 2)
             {
-                var chars = chunks[i].ToArray();
-                string temp = "";
-                // Odd-indexed chunks now swap bits in pairs: "abcd" becomes "badc".
-                temp += chars[1];
-                temp += chars[0];
-                temp += chars[3];
-                temp += chars[2];
-
-                chunks[i] = temp;
+                // Odd-indexed chunks now swap bits in pairs: binary abcd becomes badc.
+                chunks[i] = SwapBitPairs(chunks[i]);
             }
 
             return chunks;
@@ -218,7 +210,7 @@
             input <<= 16;
 
             var chunks = SplitChunks(input);
-            string temp = chunks[1];
+            int temp = chunks[1];
             chunks[1] = chunks[2];
             chunks[2] = temp;
             input = ReconstructInt(chunks);
@@ -229,23 +221,16 @@
             return input;
         }
 
-        private static string[] UnshuffleChunks(string[] chunks)
+        private static int[] UnshuffleChunks(int[] chunks)
         {
             //first part
             for (int i = 1; i < 8; i += 2)
             {
                 // Odd chunks swap bits in pairs, matching the third part of ShuffleChunks.
-                var chars = chunks[i].ToArray();
-                string temp = "";
-                temp += chars[1];
-                temp += chars[0];
-                temp += chars[3];
-                temp += chars[2];
-
-                chunks[i] = temp;
-            }
-            var top = new string[4];
-            var bottom = new string[4];
+                chunks[i] = SwapBitPairs(chunks[i]);
+            }
+            var top = new int[4];
+            var bottom = new int[4];
 
             // Chunks 1-3 move to slots 2, 4 and 6, and chunks 4-6 move to slots 1, 3 and 5, while
             // chunks 0 and 7 stay where they are.
@@ -265,7 +250,7 @@
             chunks[3] = bottom[1];
             chunks[5] = bottom[2];
             //second part
-            string[] firstHalf = new string[4];
+            int[] firstHalf = new int[4];
             firstHalf[0] = chunks[0];
             firstHalf[1] = chunks[1];
             firstHalf[2] = chunks[2];
@@ -284,14 +269,8 @@
             chunks = chunks.Reverse().ToArray();
             for (int i = 1; i < 8; i += 2)
             {
-                var chars = chunks[i].ToArray();
-                string temp = "";
-                temp += chars[0];
-                temp += chars[2];
-                temp += chars[1];
-                temp += chars[3];
-
-                chunks[i] = temp;
+                // Odd chunks swap their two middle bits, matching the first part of ShuffleChunks.
+                chunks[i] = SwapMiddleBits(chunks[i]);
             }
 
             return chunks;
@@ -311,25 +290,23 @@
 
         #region Reversing
         /// <summary>
-        /// Mirrors all 32 bits of the padded binary form, so 1 becomes a 1 followed by 31 zeros,
-        /// which parses as int.MinValue and reverses back to 1.
+        /// Mirrors all 32 bits, so bit 0 moves to bit 31 and back: 1 becomes int.MinValue and
+        /// int.MinValue becomes 1.
         /// </summary>
         private static int ReverseBits(int input)
         {
-            string output = Convert.ToString(input, 2).PadLeft(32, '0');
-
-            char[] chars = output.ToArray().Reverse().ToArray();
-
-            output = "";
-
-            foreach (var bit in chars)
-            {
-                output += bit;
-            }
-
-            input = Convert.ToInt32(output, 2);
-
-            return input;
+            int output = 0;
+
+            // Each pass moves the lowest remaining bit of input onto the low end of output, so after
+            // 32 passes the first bit taken sits at the top. The mask keeps the ones that the
+            // arithmetic shift pulls into a negative input from reaching output early.
+            for (int i = 0; i < 32; i++)
+            {
+                output = (output << 1) | (input & 1);
+                input >>= 1;
+            }
+
+            return output;
         }
         #endregion
     }
